Settings put into a column grouping settings collection with Add are marked for saving once view state is being tracked, but Insert, Remove and assignment by integer index leave no such mark. A page that inserts, removes or replaces a setting in code can therefore lose that change on the next postback. All of these operations should be recorded as reliably as Add. Changes made before tracking starts must stay unmarked, and so must calls that alter nothing, such as assigning the setting already in place. Pages that do alter the collection may carry somewhat more view state.

The collection has four ways of changing its contents in the lines I am looking at: Add, Insert, Remove and the setter of the integer indexer. Only Add does anything about view state. It calls InternalAdd, then asks IStateManager whether tracking is on, and if so calls SetDirty. Insert passes straight to InternalInsert, Remove passes straight to InternalRemove, and the setter writes List[index] = value. None of those three looks at tracking at all.

That asymmetry is the cause of the problem. SetDirty is the signal that the collection itself, and not just a property of one of its members, differs from what the page starts with. Without that signal the saving code probably assumes that membership and order are unchanged and writes at most what individual settings report. On the next request the collection is probably rebuilt from markup, and an inserted, removed or replaced setting silently goes back to where it was.

It is possible that InternalInsert and InternalRemove mark the collection themselves. I doubt it, because Add finds it necessary to do so explicitly right after InternalAdd, and it would be odd for the three internal methods to differ on this. That should still be checked in the base class. If they do mark it, a second SetDirty is probably harmless, so the fix does not depend on the answer.

Take a collection holding A, B and C with tracking on. Insert(1, X) today gives A, X, B, C, and nothing in Insert calls SetDirty. Add(X) on the same collection gives A, B, C, X and does call it. After the fix the insertion yields the same order, A, X, B, C, followed by SetDirty. With tracking off, Insert(1, X) still gives that order and still leaves the collection unmarked, just as Add does.

The smallest remedy would be to copy Add's two-line check into the other three members. I prefer one private helper, SetDirtyIfTracking, that holds the check and is used by all four. The present gap is exactly what happens when each member has to remember the rule for itself, and a single place also gives me somewhere to explain why tracking matters. Add keeps its behaviour: the item goes in first, then the mark is set under the same condition.

Calling SetDirty unconditionally would be simpler still, but wrong. Before tracking begins, the contents come from markup or early initialisation and are built again on every request. Marking them would put the whole set of settings into view state for pages that never alter them. Hooking the change notifications of the underlying list is another route, and it might catch more paths, but the base class may already use those hooks for its own work. I would rather stay with the pattern that Add establishes.

Remove needs a little more thought, because a call can leave the collection as it was. I don't want to rely on how InternalRemove treats a setting that isn't a member: it may throw, or it may quietly return. Comparing List.Count before and after covers both. If it throws, the exception reaches the caller as today and no mark is set. If it returns without removing anything, the counts match and the collection stays clean. For A, B, C with tracking on, Remove(B) takes the count from 3 to 2, so SetDirty is called, where today it is not.

The setter has a similar quiet case. Code that reads settings[0] and writes the same object back has not altered the collection, and any property it touched on that object is the object's own concern. So I compare the current entry with the new value by reference before the assignment, and mark only if they differ. For A, B, C, assigning A to index 0 leaves the collection unmarked, while assigning X to index 0 gives X, B, C and marks it. Reference comparison is right here, since a distinct instance with equal values is still a different member.

Reading List[index] ahead of the write means that an index outside the list now fails on the read instead of on the write. For the framework's usual list both report an out-of-range argument, so a caller should see no difference. The assignment itself still runs in every valid case, including when the same object is written back, so whatever validation or notification the list attaches to a write continues to happen.

Callers do not have to adapt. The grouping settings class creates this collection through the parameterless constructor and fills it through ColumnSettings.Add(setting), and Add takes the same argument and does the same work. The one effect that someone could notice is size: a page that inserts, removes or replaces settings while tracking is on will probably send more view state than before. That is the cost of keeping the change, and Add already carries it.

The documentation should say this too. A short remark on the class can state the rule for all four operations, and remarks on Insert and Remove can say when they mark the collection. Whoever later gives this class another way to alter its contents then finds the rule stated, along with a helper that applies it.

Tests should pin down both sides of the condition. With tracking on, Insert, Remove of a member and replacement by index should each leave the collection dirty, ideally proved by saving the view state, loading it into a freshly built collection and comparing members and order. With tracking off, the same calls should leave it clean. Writing an entry back to its own index while tracking should leave it clean too, and Add should be covered alongside so that the shared helper cannot weaken it.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Represents a group of ColumnGroupingSetting objects.
     /// </summary>
+    /// <remarks>
+    /// Once view state is being tracked, every change made through <c>Add</c>, <c>Insert</c>,
+    /// <c>Remove</c> or the setter of the integer indexer marks the collection dirty, so that its
+    /// members and their order are saved. Changes made before tracking starts belong to the initial
+    /// state of the page and are not marked.
+    /// </remarks>
     public class ColumnGroupingSettings : ColumnSettingCollection
     {
         /// <summary>
@@ -35,8 +41,7 @@
         {
             InternalAdd(item);
 
-            if (((IStateManager)this).IsTrackingViewState)
-                SetDirty();
+            SetDirtyIfTracking();
         }
 
         /// <summary>
@@ -66,9 +71,17 @@
         /// <summary>
         /// Inserts column grouping setting at specific location
         /// </summary>
+        /// <remarks>
+        /// Marks the collection dirty when view state is being tracked, as <c>Add</c> does.
+        /// </remarks>
+        /// <param name="index">Zero-based position the setting is inserted at</param>
+        /// <param name="item">Setting to insert</param>
         public void Insert(int index, ColumnGroupingSetting item)
         {
             InternalInsert(index, item);
+
+            // Besides the new member, every setting after it has moved by one position.
+            SetDirtyIfTracking();
         }
 
         /// <summary>
@@ -82,9 +95,20 @@
         /// <summary>
         /// Removes column grouping setting from collection
         /// </summary>
+        /// <remarks>
+        /// Marks the collection dirty when view state is being tracked and a setting was actually
+        /// removed.
+        /// </remarks>
+        /// <param name="item">Setting to remove</param>
         public void Remove(ColumnGroupingSetting item)
         {
+            int countBefore = List.Count;
+
             InternalRemove(item);
+
+            // A call that removed nothing leaves nothing new to save.
+            if (List.Count != countBefore)
+                SetDirtyIfTracking();
         }
 
         /// <summary>
@@ -100,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks the collection dirty if view state is being tracked
+        /// </summary>
+        /// <remarks>
+        /// To be called after each change of the members or their order. Before tracking starts the
+        /// contents are built again on every request, so saving them would only enlarge the view
+        /// state.
+        /// </remarks>
+        private void SetDirtyIfTracking()
+        {
+            if (((IStateManager)this).IsTrackingViewState)
+                SetDirty();
+        }
+
         #region CollectionBase implementation
 
         /// <summary>
@@ -108,7 +146,16 @@
         public ColumnGroupingSetting this[int index]
         {
             get { return (ColumnGroupingSetting)List[index]; }
-            set { List[index] = value; }
+            set
+            {
+                // Writing back the setting that is already there does not change the collection.
+                bool replaced = !object.ReferenceEquals(List[index], value);
+
+                List[index] = value;
+
+                if (replaced)
+                    SetDirtyIfTracking();
+            }
         }
 
         /// <summary>
